Every arena gets the same match timeout of 30, while the knockout target rises from 50 in Backyard to 75 in Downtown and 100 in Stadium. Later arenas therefore demand far faster slapping, not just more of it. Each arena should get its own match timeout, set alongside its other values, so the pace needed to knock out stays the same as arenas get harder.

The Menu builder creates the three arenas through the Arena helper. Each call passes the id, name, unlock trophies, prize, bet, trophy win and loss, arena maximum and knockout target. Arena copies all of these into a PanelArenaUI.ArenaSettings, with one exception: matchTimeOut is fixed at 30 inside the initializer, and a comment states that every arena shares it. Nobody building a scene can change the timeout per arena. The mismatch is easy to see in the numbers. Backyard asks for 50 knockouts in a timeout of 30, Downtown for 75 in 30, and Stadium for 100 in 30. The required rate climbs from about 1.67 to 2.5 to about 3.33 per unit of time. Stadium needs twice the pace of Backyard, on top of its larger bet.

I want the timeout to be a per-arena value like the knockout target, passed at the call site where the rest of the arena's balance sits. I could add an optional parameter that defaults to 30 and override it only for the later arenas. But every other arena value is already positional and explicit, and Arena is a private helper used only by these three calls. A required trailing parameter keeps the calls uniform and readable as one table. It also makes the compiler flag any arena added later without a timeout, instead of quietly inheriting 30.

For the values, Backyard keeps 30, so the first arena plays exactly as it does now. Downtown gets 45 and Stadium 60. That gives 75 in 45 and 100 in 60, so all three arenas ask for the same rate of about 1.67 knockouts per unit of time as Backyard. The harder arenas still demand more total knockouts and risk bigger bets. The old Backyard settings, with arenaId 1, knockOutTargetValue 50 and matchTimeOut 30, come out unchanged. Stadium goes from matchTimeOut 30 to 60 while its other fields stay as they are.

Two comments become false and need rewording. The one above the Arena calls lists the arguments after the name, so it must name the match timeout as the last one and mention the stretching of the timeout with the target. The one inside Arena says every arena shares a 30 timeout; it now has to say the timeout comes from the caller, while backgroundId still reuses the arena id. Nothing outside this file calls Arena, so the signature change stays local. The ArenaSettings field names stay as they are, so whatever PanelArenaUI reads from matchTimeOut probably keeps working and simply sees different numbers for the last two arenas.

A check should build the Menu scene and read the arenaSettings on Arena1, Arena2 and Arena3. matchTimeOut should be 30, 45 and 60. knockOutTargetValue should still be 50, 75 and 100, and every other field should match the present values.

@@ -235,11 +235,12 @@
         arenaManager.scrollRectSnap = arenas.AddComponent<ScrollRectSnap>();
         arenaManager.scrollRectSnap.scrollRect = arenaManager.scrollGrid;
         // Arguments after the name are unlock trophies, prize, bet, trophies won, trophies lost,
-        // arena maximum and knockout target; Backyard unlocks at 0, bets 5, gives +3 or -2
-        // trophies and caps at 20.
-        Arena(arenaManager, 1, "Backyard", 0, 10, 5, 3, 2, 20, 50);
-        Arena(arenaManager, 2, "Downtown", 10, 30, 15, 4, 3, 40, 75);
-        Arena(arenaManager, 3, "Stadium", 30, 80, 40, 5, 4, 80, 100);
+        // arena maximum, knockout target and match timeout; Backyard unlocks at 0, bets 5, gives
+        // +3 or -2 trophies, caps at 20 and allows a timeout of 30 for 50 knockouts. Later arenas
+        // stretch the timeout with the knockout target, so the pace they ask for stays the same.
+        Arena(arenaManager, 1, "Backyard", 0, 10, 5, 3, 2, 20, 50, 30);
+        Arena(arenaManager, 2, "Downtown", 10, 30, 15, 4, 3, 40, 75, 45);
+        Arena(arenaManager, 3, "Stadium", 30, 80, 40, 5, 4, 80, 100, 60);
         // The free-gems video button links back to the arena manager.
         Add<AdsVideoFreeReward>("bFreeGemsVideo", arenas).panelArenaManager = arenaManager;
         PanelOnlinePreGame onlinePreGame = ui.panel_OnlinePreGame = Add<PanelOnlinePreGame>("panel_OnlinePreGame", canvas, false);
@@ -303,16 +304,16 @@
         return Engine.MakePrefab(entry);
     }
 
-    static void Arena(PanelArenaManager manager, int id, string name, int minimum, int prize, int bet, int win, int lose, int maximum, int knockOut)
+    static void Arena(PanelArenaManager manager, int id, string name, int minimum, int prize, int bet, int win, int lose, int maximum, int knockOut, int timeOut)
     {
         // Arena objects go under the scroll view's content, named Arena1, Arena2 and so on by id.
         PanelArenaUI arena = Add<PanelArenaUI>("Arena" + id, manager.scrollGrid.content.gameObject);
         arena.gameObject.AddComponent<Animator>();
-        // backgroundId reuses the arena id, and every arena shares a 30 match timeout.
+        // backgroundId reuses the arena id, and each arena's match timeout comes from its caller.
         arena.arenaSettings = new PanelArenaUI.ArenaSettings
         {
             arenaId = id, arenaName = name, minimumTropiesForUnlock = minimum, prize = prize, betValue = bet, trophyWin = win,
-            trophyLose = lose, backgroundId = id, maximumTrophiesOnArena = maximum, matchTimeOut = 30, knockOutTargetValue = knockOut,
+            trophyLose = lose, backgroundId = id, maximumTrophiesOnArena = maximum, matchTimeOut = timeOut, knockOutTargetValue = knockOut,
         };
     }
 
